QLSUDV can only reference a user-defined values column through a property fixed at compile time. Code that holds the column name in a string, such as a filter chosen at run time, has to write its own mapping. Please add a ColumnByName(string) method that behaves exactly like the matching property. A name that is not one of this table's columns should raise ArgumentException and leave the SQL text untouched.

Each column in QLSUDV is a property whose getter writes into the shared builder. The UDV_Value getter shows the rule: when m_queryType is QueryType.UPDATE it appends the bare column name to m_sqlString, otherwise it appends TABLE_NAME, a dot and the column name. It then returns a ComparisonOperator on the same builder. This works well when the column is known while the code is being written. A caller that has the column name in a variable has no member to pass it to, so it must either repeat the list of columns in its own branches or append to the SQL string itself and repeat the UPDATE rule.

I want a method that takes the name and returns the same ComparisonOperator. QueryBuilder already exposes fromLSUDV, which returns a new QLSUDV on itself, so a method on this class is reachable from the existing fluent expression without touching the builder. The method compares the argument with the TblKeyField_UserDefinedValues members and returns the matching property. Appending the argument directly would be shorter, but it would put any string into the SQL and would need a further copy of the UPDATE check. Going through the properties keeps the prefix rule where it is now. I prefer plain if statements to a switch, because a switch needs those members to be compile-time constants, which they probably are but which the comparison does not require.

Take a query that is not an UPDATE and a name equal to TblKeyField_UserDefinedValues.UDV_Value. Today only reading the UDV_Value property appends TABLE_NAME, the dot and the column. With the method, passing that name reads the same property and appends the same text, and in an UPDATE query it appends the column alone. For a misspelt name such as "UDV_Valeu", no comparison matches and the method throws ArgumentException with the name in its message.

The order of work matters for that failure. A getter changes m_sqlString as soon as it is read, so the method must not read any property until a name has matched. Since each return reads exactly one property, a valid call appends one column and an unknown name appends nothing. A null name matches no column either and ends in the same exception. The comparison is exact, including case. I accept that because callers can pass the TblKeyField_UserDefinedValues members, and a strict match keeps the accepted set obvious.

The existing properties keep their behaviour, so current callers are unaffected. ArgumentException needs a using directive for System, and the header comment should mention the lookup by name, since it describes how columns get into the SQL. A test should compare the builder's text after ColumnByName with the text after the matching property, for all seven columns, in an UPDATE query and in another query type. It should also check that an unknown name throws and leaves m_sqlString as it was.

@@ -3,7 +3,10 @@
  * text, as one step of a fluent query expression. Each property getter adds one column name to the
  * builder's SQL string and returns a ComparisonOperator on the same builder, so the caller can go
  * on with the comparison. The order of property reads is the order of the columns in the SQL.
+ * ColumnByName does the same for a column whose name is only known at run time.
  */
+using System;
+
 namespace TORLATIX.ValvaRia.Business
 {
     public class QLSUDV
@@ -143,5 +146,31 @@
             }
             set { }
         }
+
+        /// <summary>
+        /// Appends the column with the given name, exactly as reading its property would. The name
+        /// must equal one of the TblKeyField_UserDefinedValues columns, including case; any other
+        /// name throws an ArgumentException before the builder's SQL text is changed.
+        /// </summary>
+        public ComparisonOperator ColumnByName(string columnName)
+        {
+            // Reading a property appends text, so only the matching one may be read.
+            if (columnName == TblKeyField_UserDefinedValues.UDV_Deleted)
+                return UDV_Deleted;
+            if (columnName == TblKeyField_UserDefinedValues.UDV_Field_FK)
+                return UDV_Field_FK;
+            if (columnName == TblKeyField_UserDefinedValues.UDV_PK)
+                return UDV_PK;
+            if (columnName == TblKeyField_UserDefinedValues.UDV_Record_REF)
+                return UDV_Record_REF;
+            if (columnName == TblKeyField_UserDefinedValues.UDV_SysData)
+                return UDV_SysData;
+            if (columnName == TblKeyField_UserDefinedValues.UDV_TimeStamp)
+                return UDV_TimeStamp;
+            if (columnName == TblKeyField_UserDefinedValues.UDV_Value)
+                return UDV_Value;
+
+            throw new ArgumentException("Unknown user-defined values column: " + columnName, "columnName");
+        }
     }
 }
